The calendar blocking window does not tell the user what state the calendar is in. A calendar with no usable end date opens showing today, exactly like one whose stored end date happens to be today. Once the date is altered, the earlier one is no longer on screen. The window should state the end date the calendar has when it opens, or that it has none. It should also describe, as the date changes, what blocking would do: how many days longer or shorter the calendar stays valid, and whether the chosen day has already passed. What gets saved must stay the same.

The window has one input, the doDniaDate picker, and OtworzOkno fills it from kpslkalen.doDnia when that is later than XKPConst.DataMinimalna, and from DateTime.Today otherwise. That fallback is sensible as a starting value, but it hides information. A value at or below DataMinimalna probably means that nobody has set an end date, and the picker replaces it with a date that looks just as real as a stored one.

Take a window opened on 10 June 2025. A calendar stored as valid to 10 June 2025 and a calendar with no end date both show 10 June 2025, with the same caption and the same buttons. The first is already limited and the second is not, and nothing on the form separates them. The other gap appears once the picker moves: for a calendar stored to 30 June, choosing 15 June leaves only 15 June on screen, so the user has to remember the earlier date to know that the validity is being cut.

I want two lines of text under the picker. labelStan describes the state on opening and does not change while the window is up. labelZmiana describes the consequence of the chosen date and follows the picker. For the 30 June calendar, choosing 15 June gives "po zablokowaniu: krócej o dni: 15", and choosing 5 June gives "po zablokowaniu: krócej o dni: 25 (data minęła)". A calendar without an end date gets "obecnie: bez daty końcowej", and its second line names the chosen day instead of a difference, because there is nothing to measure from.

I considered making the picker itself express the missing date, through its check box or an empty custom format. That would turn "no date" into something the user can choose and confirm, which raises the question of what saving such a value means, and the controller would probably need a say in it. A confirmation question after the button is pressed is the other option, but it arrives late and adds a click to every block. Plain text beside the picker informs earlier and leaves the decision and the saving alone.

The comparison needs a fixed reference. The comment on refKPSlKalen says that the OK click writes the new end date into that object, so reading doDnia from it while describing a change could end up comparing the chosen date with itself if the window stayed open after a failed save. I therefore keep the opening value in zapisanyDoDnia. It is tested against the same DataMinimalna bound that picks the starting value, so the picker and the text cannot disagree about whether a date exists.

DateTimePicker raises ValueChanged only when the value really differs, so I cannot count on the event for the first description. OtworzOkno calls the handler directly once zapisanyDoDnia is set; if the event has already fired during the assignment, that text is simply overwritten before the window appears. Both sides of the subtraction are cut to whole days, so a time part in either value does not distort the count. Today itself is not marked as past, since the caption speaks of validity up to that day.

The form has to grow to hold the text: the client height goes from 80 to 123 and both buttons move down from 45 to 88, with width and horizontal positions kept. The constructor and OtworzOkno keep their signatures, so the calendar list, which creates the window with its controller and opens it with the selected calendar, needs no change.

A test should pin down five cases: no end date, an unchanged date, a later date, an earlier date, and a chosen day before today. It should also open a calendar stored to today and one without a date, and check that labelStan differs while the picker shows the same day. Dates go through ToShortDateString, so expected texts must be built with the same call, not typed in one regional format.

@@ -1,6 +1,7 @@
 // Okno blokady kalendarza (przycisk Blokuj okna KPSlKalendarze): data, od której kalendarz przestaje obowiązywać
 // (KPSlKalen.DoDnia); CtrlKPKalendarze.BlokowanieKalendarza zapisuje ją i podaje, ile okresów zatrudnienia korzysta
 // z kalendarza po tej dacie - te okresy trzeba przenieść na inny kalendarz.
+// Pod datą okno opisuje obecny stan kalendarza i skutek wybranej daty.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// Set by OtworzOkno; the OK click writes the new end date into this object.
         /// </summary>
         private KPSlKalen refKPSlKalen = null;
+        /// <summary>
+        /// End date the calendar had when the window was opened; the chosen date is compared with it.
+        /// </summary>
+        private DateTime zapisanyDoDnia;
+        private Label labelStan;
+        private Label labelZmiana;
         private DateTimePicker doDniaDate;
         private Button buttonOK;
         private Button buttonAnuluj;
@@ -28,12 +35,15 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(330, 80);
+            this.ClientSize = new Size(330, 123);
             this.Controls.Add(new Label { Text = "kalendarz ważny do dnia", Location = new Point(12, 15), AutoSize = true });
             doDniaDate = new DateTimePicker { Name = "doDniaDate", Format = DateTimePickerFormat.Short, Location = new Point(150, 12), Width = 160 };
-            buttonOK = new Button { Name = "buttonOK", Text = "&Blokuj", Location = new Point(154, 45), Size = new Size(75, 23) };
-            buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(235, 45), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { doDniaDate, buttonOK, buttonAnuluj });
+            labelStan = new Label { Name = "labelStan", Location = new Point(12, 42), AutoSize = true };
+            labelZmiana = new Label { Name = "labelZmiana", Location = new Point(12, 62), AutoSize = true };
+            buttonOK = new Button { Name = "buttonOK", Text = "&Blokuj", Location = new Point(154, 88), Size = new Size(75, 23) };
+            buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(235, 88), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.Controls.AddRange(new Control[] { doDniaDate, labelStan, labelZmiana, buttonOK, buttonAnuluj });
+            doDniaDate.ValueChanged += new EventHandler(doDniaDate_ValueChanged);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonAnuluj;
             buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -47,7 +57,30 @@
             // Shows the stored end date when it is later than XKPConst.DataMinimalna; otherwise
             // today is shown.
             doDniaDate.Value = kpslkalen.doDnia > XKPConst.DataMinimalna ? kpslkalen.doDnia : DateTime.Today;
+            zapisanyDoDnia = kpslkalen.doDnia;
+            labelStan.Text = "obecnie: " + (zapisanyDoDnia > XKPConst.DataMinimalna ? "ważny do dnia " + zapisanyDoDnia.ToShortDateString() : "bez daty końcowej");
+            // ValueChanged is raised only when the value differs, so the first description is made here.
+            doDniaDate_ValueChanged(doDniaDate, EventArgs.Empty);
             this.ShowDialog(owner);
+        }
+
+        private void doDniaDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime wybrany = doDniaDate.Value.Date;
+            string opis;
+            if (zapisanyDoDnia > XKPConst.DataMinimalna)
+            {
+                // Whole days between the stored and the chosen date; negative when the validity is cut.
+                int dni = (wybrany - zapisanyDoDnia.Date).Days;
+                if (dni > 0) opis = "dłużej o dni: " + dni.ToString("0");
+                else if (dni < 0) opis = "krócej o dni: " + (-dni).ToString("0");
+                else opis = "data bez zmian";
+            }
+            else
+                opis = "ważny do dnia " + wybrany.ToShortDateString();
+            if (wybrany < DateTime.Today)
+                opis += " (data minęła)";
+            labelZmiana.Text = "po zablokowaniu: " + opis;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
